When a typed line can't be read, the player only sees "Can't read:" followed by the line. It doesn't say whether the command was unknown, had the wrong number of values or had a bad number. Numbers the level can't use are also let through: "wait -1", "wait NaN" or "move Infinity 0 1" are played as if they were fine. Every unreadable line should say why on the error stream, and a near miss such as "Wait" should name the command that was probably meant. Non-finite numbers and negative seconds should count as unreadable, so they never reach the level.

Today Play takes the split words and walks an if/else chain. Each branch tests the word count, the first word and, where needed, each number through Number, all in one condition. When nothing matches, the final else returns false. Its own comment admits that a wrong word count, an unknown command and a bad number all end up there. Main then prints "Can't read: " plus the line and moves on. All three causes look the same to the user. "move 1 2" (a missing value) and "Move 1 2 3" (wrong case) produce the same message, and the user has to work out the difference alone.

The second weakness is in what counts as a good number. Number calls float.TryParse with NumberStyles.Float and the invariant culture. That culture's symbols include "NaN" and "Infinity", so those words parse. A minus sign parses as well. So "wait NaN" reaches level.Run(NaN) and "wait -1" reaches level.Run(-1), both echoed as if played. A negative or NaN duration is probably meaningless to Run and Move, and at worst confuses whatever loop steps time. An infinite coordinate given to Move is no position at all. These inputs are readable only in the narrow sense of parsing, and they should be refused with the other bad lines.

My approach is for Play to return a reason instead of a bool: null when the line was played, or a short sentence when it wasn't. Play is private to the program, and its only caller is the loop in Main, so changing its return type breaks nothing outside. Main keeps the same flow. It splits the line, asks Play, and on a problem writes to the error stream and continues without echoing. The only difference is that the reason follows the line in brackets. I keep the line as typed and in front, with the "Can't read: " prefix unchanged, so anyone scanning the error stream still sees the same start and the raw input. The bracketed reason is appended after it.

I considered keeping the bool and adding an out string for the reason. Returning the reason directly is simpler, and with null meaning success the call site becomes a single null check. I also considered keeping the if/else chain and splitting its big conditions. But the chain mixes "which command" with "how many words" in the same test, which is exactly why it can't tell them apart. A switch on the first word separates the two naturally. Once the command is known, a wrong count can be reported in that command's own terms. Anything that falls to default is truly unknown.

For a wrong count, the message names what the command takes and how many values it got. A small helper builds it from the command, a phrase such as "x, y and seconds", and the word array. It subtracts one for the command word and says "value" or "values" as fits. The four named buttons and up and down take "no values". Move takes "x, y and seconds", and wait takes "seconds".

For numbers, one helper decides whether a word is a usable coordinate. It must parse through the existing Number and be neither NaN nor infinite. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because IsFinite depends on the runtime version and those two are always present. A second helper for durations builds on the first and also refuses values below zero. Negative zero parses to -0, and -0 < 0 is false, so "wait -0" still plays as zero seconds. That seems right. Each helper returns null with the value, or a reason that names the value and quotes the word. So the user sees "y is not a number: abc" rather than just "bad number". Large exponents are worth a note. Depending on the runtime, "1e40" either fails to parse or parses to infinity for a float. Both cases now land on the same "is not a number" reason, so the runtime difference no longer leaks through.

In move, I check x, y and seconds in a chain of || conditions that each assign the reason. The first failure short-circuits the rest and is the one reported. Every check happens before level.Move is called, so a bad seconds value never moves the player partway. I keep the float x = 0, y = 0, seconds = 0 declaration from the present code. The helpers assign them through out in every case anyway, so they are always assigned when Move or Run is reached.

An unknown command gets the most help I can give cheaply. The commands are case-sensitive, and the buttons use the engine's capitalised names ("Submit", "Fire1") while the rest are lower case. That makes "wait" against "Wait" an easy slip. I keep the known commands in a static array ordered as the switch handles them. If one matches the typed word with OrdinalIgnoreCase, the reason says "did you mean" with that command. Otherwise it lists all of them, joined with commas. The list duplicates the case labels, which is a cost. But a switch can't be enumerated, and eight short strings kept next to the field that Play uses are easy to keep in step.

An empty or all-space line still splits to no words, as the comment in Main says. Play now checks for that first and returns "no command". So the error stream shows "Can't read:  (no command)", with two spaces because the line itself is empty. Only the space character splits words, so a tab stays inside a word. "wait\t2" is one word and is reported as an unknown command. I leave the splitting alone, since the task is about explaining lines, not widening what they accept.

Some examples of the change. "move 1 2" today gives "Can't read: move 1 2" on the error stream. Afterwards it gives "Can't read: move 1 2 (move takes x, y and seconds, got 2 values)". "wait -1" today parses, calls level.Run(-1) and echoes "> wait -1", followed by whatever changes follow. Afterwards nothing reaches the level, no echo is printed, and the error stream reads "Can't read: wait -1 (seconds can't be negative: -1)". "Wait 2" becomes "Can't read: Wait 2 (unknown command Wait, did you mean wait)". "Submit now" becomes "Submit takes no values, got 1 value" in brackets after the line.

Everything that was playable before and is still valid plays the same way, with the same calls to Press, Move and Run and the same echo. The four buttons are pressed by name, and up and down press Vertical at 1 or -1 as before. Those comments move into the switch unchanged. The only lines that change from played to refused are those with NaN or infinite numbers, or with negative seconds in move or wait. That is the tightening the task asks for. Negative x and y in move are still accepted, since they are ordinary directions.

I also update the header comment at the top. It says unreadable lines go to the error stream without an echo, and now it has to mention the reason and the refused numbers. The comment on the final else disappears along with the chain it described, because the switch spells the cases out itself.

A test should feed a script of lines and check both streams. Each refused line should produce the exact bracketed reason on the error stream and no "> " echo on standard output. Cases worth pinning down are a wrong count for each command family, "x", "NaN" and "Infinity" in each move slot, a negative and a negative-zero wait, a case slip, an entirely unknown word and an empty line. The test should also confirm that the screen diff after the next good line shows nothing from the refused ones.

@@ -2,9 +2,10 @@
  * Main builds the Level, prints every placed object's position and takes a first snapshot from
  * Screen. For each input line, Play turns the words into a Press, Move or Run on the level. Main
  * then prints each screen entry whose text changed and is not empty, each object the engine newly
- * holds and each one destroyed since. Unreadable lines go to the error stream without an echo and
- * change nothing. Reading stops at end of input or once the game asks to quit, which is then
- * printed.
+ * holds and each one destroyed since. Unreadable lines go to the error stream, each followed by
+ * the reason in brackets, without an echo and change nothing. NaN, infinite numbers and negative
+ * seconds count as unreadable. Reading stops at end of input or once the game asks to quit, which
+ * is then printed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     static Level level;
 
+    /// <summary>
+    /// The commands Play reads, in the order an unknown one lists them.
+    /// </summary>
+    static readonly string[] Commands = { "Submit", "Cancel", "OpenBar", "Fire1", "up", "down", "move", "wait" };
+
     public static void Main()
     {
         level = new Level();
@@ -38,9 +44,11 @@
         {
             // Runs of spaces are dropped, so "  wait   2 " becomes wait and 2; an empty line gives
             // no words and counts as unreadable.
-            if (!Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-            {
-                Console.Error.WriteLine("Can't read: " + line);
+            var problem = Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (problem != null)
+            {
+                // The reason follows the line in brackets, so the line itself stays as typed.
+                Console.Error.WriteLine("Can't read: " + line + " (" + problem + ")");
                 continue;
             }
             Console.WriteLine("> " + line);
@@ -82,39 +90,116 @@
         }
     }
 
-    static bool Play(string[] words)
-    {
+    // Plays one line's words on the level and returns null, or returns why the line can't be read
+    // and leaves the level as it was.
+    static string Play(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return "no command";
+        }
+        var command = words[0];
         float x = 0, y = 0, seconds = 0;
-        // These four buttons are pressed by name for one frame, then released for one.
-        if (words.Length == 1 && (words[0] == "Submit" || words[0] == "Cancel" || words[0] == "OpenBar" || words[0] == "Fire1"))
-        {
-            level.Press(words[0]);
-        }
-        else if (words.Length == 1 && (words[0] == "up" || words[0] == "down"))
-        {
-            // up and down press the Vertical button with the vertical axis at 1 or -1.
-            level.Press("Vertical", words[0] == "up" ? 1 : -1);
-        }
-        else if (words.Length == 4 && words[0] == "move" && Number(words[1], out x) && Number(words[2], out y) && Number(words[3], out seconds))
-        {
-            level.Move(x, y, seconds);
-        }
-        else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out seconds))
-        {
-            level.Run(seconds);
-        }
-        else
-        {
-            // A wrong word count, an unknown command or a bad number all land here.
-            return false;
-        }
-        return true;
+        string problem;
+        switch (command)
+        {
+            // These four buttons are pressed by name for one frame, then released for one.
+            case "Submit":
+            case "Cancel":
+            case "OpenBar":
+            case "Fire1":
+                if (words.Length != 1)
+                {
+                    return Count(command, "no values", words);
+                }
+                level.Press(command);
+                return null;
+            case "up":
+            case "down":
+                if (words.Length != 1)
+                {
+                    return Count(command, "no values", words);
+                }
+                // up and down press the Vertical button with the vertical axis at 1 or -1.
+                level.Press("Vertical", command == "up" ? 1 : -1);
+                return null;
+            case "move":
+                if (words.Length != 4)
+                {
+                    return Count(command, "x, y and seconds", words);
+                }
+                // Every value is checked before the level is touched, and the first bad one is
+                // the one reported.
+                if ((problem = Coordinate("x", words[1], out x)) != null
+                    || (problem = Coordinate("y", words[2], out y)) != null
+                    || (problem = Duration(words[3], out seconds)) != null)
+                {
+                    return problem;
+                }
+                level.Move(x, y, seconds);
+                return null;
+            case "wait":
+                if (words.Length != 2)
+                {
+                    return Count(command, "seconds", words);
+                }
+                if ((problem = Duration(words[1], out seconds)) != null)
+                {
+                    return problem;
+                }
+                level.Run(seconds);
+                return null;
+            default:
+                return Unknown(command);
+        }
+    }
+
+    // A wrong word count: what the command takes and how many values it got
+    static string Count(string command, string takes, string[] words)
+    {
+        var values = words.Length - 1;
+        return command + " takes " + takes + ", got " + values + (values == 1 ? " value" : " values");
+    }
+
+    // An unknown command, with the known one it differs from only in case, or else all of them
+    static string Unknown(string command)
+    {
+        foreach (var known in Commands)
+        {
+            if (string.Equals(known, command, StringComparison.OrdinalIgnoreCase))
+            {
+                return "unknown command " + command + ", did you mean " + known;
+            }
+        }
+        return "unknown command " + command + ", expected one of " + string.Join(", ", Commands);
     }
 
     static bool Number(string word, out float value)
     {
         // Invariant culture, so 0.5 parses and 0,5 does not, whatever the machine's locale.
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Why a word is no usable coordinate, or null with its value; NaN and the infinities parse but
+    // give the level no real position.
+    static string Coordinate(string name, string word, out float value)
+    {
+        if (!Number(word, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return name + " is not a number: " + word;
+        }
+        return null;
+    }
+
+    // Why a word is no usable duration, or null with its value; -0 is not below 0 and passes
+    static string Duration(string word, out float seconds)
+    {
+        var problem = Coordinate("seconds", word, out seconds);
+        if (problem == null && seconds < 0)
+        {
+            problem = "seconds can't be negative: " + word;
+        }
+        return problem;
     }
 
     // What the screen shows, a line for each thing on it
